When a bordereau's rejection analysis cannot be verified, chifaBordereau.rejets always answers that the payment journal is unavailable because the bordereau is not yet processed or the service is unreachable. That is misleading when the bordereau already records a transfer above zero, and when it has no centre code at all, which the user should be told about. The message should match what the bordereau itself records: missing centre code first, then transfer already recorded, and today's text in every other case. Verified analyses, the figures and the invoice lines must not change.

The handler turns the result of BordereauRejetAnalyse.Analyser into a ChifaBordereauRejetsDto. When analyse.Verifie is true, the analysis message goes through untouched. When it is false, one fixed sentence takes its place, saying the payment journal is unavailable because the bordereau has not been processed yet or because the service cannot be reached. That sentence is chosen on Verifie alone, although the handler already holds two facts that can contradict or sharpen it.

The first fact is the transfer. The call to Analyser passes montantCnas > 0, so at that point the code knows whether the bordereau records a transfer amount above zero. If it does, a payment has been recorded, and "non encore traité" is a wrong explanation. A pharmacist reading it would wait for a processing step that the bordereau's own data says is over, instead of looking at why the journal is missing.

The second fact is the centre code. The journal is requested with codeCentre ?? "", so a bordereau without a centre code still triggers a lookup, with an empty code. If the analysis then comes back unverified, the user is told about processing or the service, and never learns that the bordereau lacks the code the lookup takes as an argument. That gap is probably one somebody can correct in the bordereau, so it is the most useful thing to say.

Two examples show the difference. Take an unverified analysis for a bordereau with centre code "16001" and a transfer of 125000. Today the message says the bordereau is not yet processed or the service is unreachable; afterwards it says a transfer is already recorded and that the journal is absent or the service unreachable. Now take an unverified one with a null centre code and no transfer. Today it gets the same sentence as the first; afterwards it says the centre code is absent from the bordereau. With centre code "16001" and an amount of 0, the present sentence is still the right one and stays character for character.

Order matters when both facts hold, that is, no centre code and a transfer above zero. I put the centre code first. The lookup takes that code as an argument, so its absence is the more direct lead, and pointing at the service would send the user the wrong way. I treat a code made only of spaces as absent too, since it identifies no centre any better than null does. This only affects the wording: the value handed to GetJournalPaiementAsync remains codeCentre ?? "" exactly as it is.

The obvious alternative is to forward analyse.Message in the unverified case as well. I prefer not to. The handler deliberately replaces that text today, and what the analysis puts there when it fails to verify would still have to be checked before showing it to users. It would also change the wording in cases where the current sentence is fine. Choosing between sentences in the handler keeps the replacement and corrects only the situations where it misleads.

Another option is to return early when the centre code is missing, without asking for the journal. That would alter more than the message: the counts, totals and invoice lines in the response come from the analysis, and skipping it would drop them or force me to rebuild them. The lookup with an empty code might conceivably still produce a usable result as well, and in that case the verified answer should go out as it does now. So the lookup and the analysis both still run, and the centre code is consulted only once Verifie is false.

For the transfer I want a single definition of "recorded". The comparison currently sits inline in the Analyser call; computing it once into a local and using it for both the analysis and the message keeps them from drifting apart. The value passed to Analyser is therefore the same as today. An amount of 0 counts as no transfer, so the wording for it does not change either.

The message selection becomes a small private static method that takes the centre code and the transfer flag, and the three sentences become private constants with a short explanation each. Nothing public on the handler moves: it is still registered as an IAgentHandler singleton in the program, and its constructor and method name are untouched. The only visible difference is the Message text in the two corrected situations. A client comparing that text literally would notice, though it is probably only displayed; the Verifie flag remains the thing to test.

Tests should pin the unverified message for four combinations: code present without transfer, code present with transfer, code missing without transfer, and code missing with transfer, the last two giving the same sentence. A blank code deserves its own case. One verified analysis with a missing centre code should confirm that analyse.Message still goes through unchanged. Which journals lead Analyser to report an unverified result with a transfer recorded has to be checked when preparing that data, because the flag is one of its inputs.

@@ -3,7 +3,9 @@
  * and transfer amount by id, then loads that bordereau's invoices for reconciliation and its CNAS
  * payment journal, and hands both to BordereauRejetAnalyse. The analysis is mapped to DTOs:
  * invoice totals and status per invoice, with medicine lines nested under each. It returns null
- * when no bordereau matches the id or its number is blank.
+ * when no bordereau matches the id or its number is blank. When the analysis is not verified, the
+ * message is chosen from what the bordereau records: a missing centre code, a transfer already
+ * recorded, or neither of the two.
  */
 using System.Text.Json;
 using Microsoft.EntityFrameworkCore;
@@ -19,9 +21,23 @@
 /// <summary>
 /// Handler <c>chifaBordereau.rejets</c> : analyse un bordereau à partir du journal de
 /// paiement CNAS pour identifier les rejets, facture par facture et médicament par médicament.
+/// Si l'analyse n'est pas vérifiée, le message tient compte du code centre et du virement
+/// enregistrés sur le bordereau.
 /// </summary>
 public class ChifaBordereauRejetsHandler : IAgentHandler
 {
+    /// <summary>Aucun virement enregistré : le bordereau n'est peut-être pas encore traité.</summary>
+    private const string MessageJournalIndisponible =
+        "Journal de paiement CNAS indisponible (bordereau non encore traité, ou service injoignable).";
+
+    /// <summary>Le journal est demandé par numéro et code centre : sans ce code, il reste introuvable.</summary>
+    private const string MessageCentreAbsent =
+        "Journal de paiement CNAS indisponible (code centre absent du bordereau).";
+
+    /// <summary>Un virement est enregistré : le bordereau ne peut plus être dit « non encore traité ».</summary>
+    private const string MessageVirementSansJournal =
+        "Journal de paiement CNAS indisponible (virement déjà enregistré pour ce bordereau : journal absent, ou service injoignable).";
+
     private readonly ChifaDbFactory _chifaDb;
 
     public ChifaBordereauRejetsHandler(ChifaDbFactory chifaDb) => _chifaDb = chifaDb;
@@ -57,6 +73,10 @@
         if (string.IsNullOrWhiteSpace(numBord))
             return null;
 
+        // True only when the bordereau records a transfer amount above zero. The analysis and the
+        // message of an unverified result both rely on this same value.
+        var virementEnregistre = montantCnas > 0;
+
         var repo = new BordereauRepository(() => _chifaDb.Creer());
         var factures = await repo.GetFacturesForReconciliationAsync(numBord, ct);
 
@@ -64,14 +84,13 @@
         // A null centre code is passed on as an empty string.
         var journal = await suivi.GetJournalPaiementAsync(numBord, codeCentre ?? "", ct);
 
-        // The third argument is true only when the bordereau records a transfer amount above zero.
-        var analyse = BordereauRejetAnalyse.Analyser(factures, journal, montantCnas > 0);
+        var analyse = BordereauRejetAnalyse.Analyser(factures, journal, virementEnregistre);
 
-        // When the analysis is not verified, its message is replaced by a fixed text saying the
-        // CNAS payment journal is unavailable.
+        // When the analysis is not verified, its message is replaced by a text saying the CNAS
+        // payment journal is unavailable, with the reason that fits the bordereau's own data.
         return new ChifaBordereauRejetsDto(
             Verifie: analyse.Verifie,
-            Message: analyse.Verifie ? analyse.Message : "Journal de paiement CNAS indisponible (bordereau non encore traité, ou service injoignable).",
+            Message: analyse.Verifie ? analyse.Message : MessageNonVerifie(codeCentre, virementEnregistre),
             NbFactures: analyse.NbFactures,
             NbPaye: analyse.NbPaye,
             NbRejetPartiel: analyse.NbRejetPartiel,
@@ -93,4 +112,21 @@
                 f.Medicaments?.Select(m => new ChifaRejetMedDto(m.NumEnr, m.Medicament, m.Qte, m.Mont, m.RejetProbable)).ToList()
             )).ToList());
     }
+
+    /// <summary>
+    /// Choisit le message d'une analyse non vérifiée d'après les données du bordereau.
+    /// </summary>
+    private static string MessageNonVerifie(string? codeCentre, bool virementEnregistre)
+    {
+        // Checked first: the journal lookup takes the centre code, so its absence is the most
+        // direct lead, even when a transfer is recorded.
+        if (string.IsNullOrWhiteSpace(codeCentre))
+            return MessageCentreAbsent;
+
+        // A recorded transfer contradicts the "not yet processed" explanation.
+        if (virementEnregistre)
+            return MessageVirementSansJournal;
+
+        return MessageJournalIndisponible;
+    }
 }
